When every save header comes back as null, opening the Play menu shows a saved-games list with nothing in it, because the unusable headers still count as saves. A player with no listable save should go to new-game selection, exactly as when there are no saves at all. If at least one header is usable, the list should open with the same entries, in the same order, as today.

Initialize and ShowSavedGames disagree about what counts as a save. Initialize decides between the list and new-game selection from the raw array that SaveManager.LoadAllHeaders returns: it only asks that the array is not null and that its Length is above zero. The loop in ShowSavedGames is stricter and passes over any element that is null. An array made up only of null elements therefore satisfies the first test, starts the coroutine, and then gives the loop nothing to queue. The result is a saved-games screen with no saves on it.

Two inputs show it. With an array of two nulls, the present check sees a Length of 2 and starts ShowSavedGames, and both passes of the loop hit continue, so no process reaches loadingProcs. Under the new lines the same array is reduced to an empty one, the Length check fails, and new-game selection is taken. With a null followed by one real header, today's loop skips the first and queues the second; afterwards the array holds just the real header and the loop queues that one. The player gets the same single entry either way.

I want the decision and the list to work from the same set, so I filter the headers once, before the check, and store the result in saveGameHeaders. The alternative is to keep the loop as it is and have Initialize scan for any non-null element. That also fixes the symptom, but it leaves the rule for what is listable written in two places, which is how the two came to differ. Reacting inside the coroutine after finding nothing to queue would be worse, because by then the list path has already been chosen and the screen would have to be backed out of.

The filter also takes over the case of a null array: it returns an empty array for it, so Initialize needs only the Length test and a null result still leads to new-game selection. Order is kept, since headers are copied across in sequence. Once the array contains only real headers, the null test in the loop can never succeed, so it goes, and its comment becomes one saying where the skipping happens. The header passed to each buffered process is still saveGameHeaders[i]. MainMenuModuleV7 creates the module and calls Initialize with no arguments, and that signature stays as it is.

A test should pin down four cases: a null array, an empty array, an array of only nulls, and a mix of nulls and real headers. The first three should all end in new-game selection with nothing queued, and the last should queue one process per real header in the original order. Why a header comes back null is a matter for SaveManager, probably an unreadable file, and this change does not try to explain or repair that.

@@ -81,12 +81,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the headers that can get a list entry, in their original order. Null headers are
+	/// left out, and a null array gives an empty one.
+	/// </summary>
+	GolemSaveHeader[] GetListableHeaders(GolemSaveHeader[] headers)
+	{
+		List<GolemSaveHeader> listable = new List<GolemSaveHeader>();
+
+		if(headers != null)
+		{
+			foreach(GolemSaveHeader header in headers)
+			{
+				if(header != null)
+				{
+					listable.Add(header);
+				}
+			}
+		}
+
+		return listable.ToArray();
+	}
+
 	public void Initialize()
 	{
-		saveGameHeaders = SaveManager.LoadAllHeaders();
-		
-		// A null or empty header array goes to new-game selection instead.
-		if(saveGameHeaders != null && saveGameHeaders.Length > 0)
+		saveGameHeaders = GetListableHeaders(SaveManager.LoadAllHeaders());
+		
+		// With no header left to list, the module goes to new-game selection instead.
+		if(saveGameHeaders.Length > 0)
 		{
 			StartCoroutine(ShowSavedGames());
 		}
@@ -110,12 +132,7 @@
 		
 		for(int i=0; i<saveGameHeaders.Length; i++)
 		{
-			// Null headers are skipped and get no list entry.
-			if(saveGameHeaders[i] == null)
-			{
-				continue;
-			}
-			
+			// Initialize has already left out null headers, so every header here gets an entry.
 			loadingProcs.Add(ContentManager.Instance.AddBufferedProcess((ContentManager.BufferedProcess.ProcessDelegate) delegate()
 			{
 				// The running process is taken from ContentManager; its args[0] is the header
